In AUTO AG/XAO mode the main screen only leaves the selected cabinet once that cabinet has no alarm. When two or more cabinets alarm together, it stays on one and the operator never sees the others' sensors unless they click through by hand.

Let a host set, through `AutoRotateSeconds`, how long each alarming cabinet is shown before the screen moves to the next, wrapping round. A cabinet that has just been selected gets its full time, and the screen must not move while a sensor's hover details are open. Zero or less means no rotation; zero is the default, so existing hosts see no difference.

The automatic mode works from the data refresh. After new values arrive, the screen collects the centrals that have at least one alarming sensor, passes them to `cabinetControl1.SetAlarming`, and, if `IsModeAutoAGAO` is on, compares the selected cabinet's name with that list. It considers moving only when `centralHasAlarm.Contains(selected)` is false. That is good for getting from a quiet cabinet to a troubled one, but it has no notion of several troubled cabinets at once.

Take alarms in centrals "1" and "3" with "1" selected. `Contains("1")` is true on every refresh, so nothing moves and "3" is never opened automatically for as long as "1" keeps alarming. Nothing is wrong with the comparison itself; the mode simply lacks a time element. An unattended screen then gives its sensor area to one cabinet, while the other shows up only through whatever `SetAlarming` does to the cabinet control.

I want a dwell time: stay on an alarming cabinet for a set number of seconds, then go to the next one in the list and wrap at the end. With the same two centrals and a setting of 10, the screen sits on "1" until at least ten seconds have passed, finds it at index 0 and selects index (0 + 1) % 2, which is "3". After another ten seconds "3" is at index 1, (1 + 1) % 2 is 0, and it returns to "1".

The rotation has to be something a host asks for. The example program creates the screen with nothing but a `Dock` value, and the tests expect cabinet "2" to be selected while automatic mode is on. A built-in rotation would change what those callers get, so `AutoRotateSeconds` defaults to 0 and 0 means off. A negative number has no sensible meaning of its own, so the setter clamps it to 0 instead of leaving a value that every tick would count as already elapsed.

I could advance the cabinet inside the refresh, since the alarm list is already there. That would tie the dwell time to the fetch interval, which comes from the service and has nothing to do with how long a person needs to read a cabinet. `timer_datetime_Tick` already updates the clock label and probably fires once a second, so it suits a setting in whole seconds and no further timer is needed. The price is granularity: a move happens on the first tick at or after the limit, so it can land a little late.

The tick needs the list of alarming centrals too. I prefer not to store the last list in a field, because it could go stale if the sensors are reloaded between refreshes. The query moves into `GetAlarmingCentrals`, which reads `AllSensors` each time it is called, and the refresh uses the same method. The grouping, filter and order are the same as before, so `SetAlarming` and the `Contains` check work on the same list. On the tick the query runs only once the dwell time is up, so a screen with rotation off pays for just two simple checks.

The dwell start has to restart at the right moments. The `ChangeSelected` handler does so, which should cover an operator clicking a cabinet and a refresh choosing one, provided the control raises that event for a selection made in code; that is probable, but worth checking. The rotation resets the start itself before calling `SetSelected`, so its own pacing does not depend on the event, and a failed selection is not retried on every tick. Turning the mode on or changing the setting also starts a fresh interval, so neither causes an immediate jump.

Hover matters more than it first appears. The tooltip describes the sensor under the mouse, and switching cabinets beneath it would leave the details of one sensor above a tile that now belongs to another. While `_toopTipHover` is visible the rotation therefore holds, and it also restarts the dwell. If it merely skipped the tick, the screen would jump as soon as the operator moved off a tile, quite possibly on the way to the next one.

There are a few list edge cases. With fewer than two alarming centrals the rotation does nothing, and the refresh rule keeps sole charge of moving off a quiet cabinet. If an operator has picked quiet cabinet "2" while "1" and "3" alarm, `FindIndex` returns -1, and (-1 + 1) % 2 gives 0, so "1" comes next once the interval ends, unless a refresh has moved the screen already. I trim both names in that lookup, so stray spaces around a central do not make the selected cabinet look absent and send the rotation back to the first entry.

For elapsed time I use `DateTime.UtcNow` where the rest of the tick uses `DateTime.Now`. The clock label needs local time, but a dwell measured in local time would stall for an hour when daylight saving ends. A manual correction of the system clock can still stretch or shorten one interval, which I accept for a display feature.

Within the tick, the rotation goes ahead of the even-second pass over `SensorControls`. The `ChangeSelected` handler calls `CancelToggleAlarm` on each sensor, so rotating afterwards would undo what that pass had just started. With the rotation first, the newly shown cabinet can take part in the same tick.

Tests should pin down that with the default of 0 and two alarming cabinets the selection stays put over several ticks, and that a setting of 1 visits both and wraps. Further cases should cover an open tooltip holding the cabinet, a negative setting behaving like 0, and rotation staying still while automatic mode is off. The tick handler is private, so such a test has to pump messages for a few seconds or invoke the handler by reflection.

@@ -29,6 +29,8 @@
         public List<DeviceConfigEntity> AllDeviceConfigs { get; private set; } = new List<DeviceConfigEntity>();
         IConfigRequired _configRequired;
         DateTime _dontToogleFromTime;
+        int _autoRotateSeconds = 0;
+        DateTime _cabinetShownFromUtc = DateTime.UtcNow;
 
         #region initial
 
@@ -43,6 +45,7 @@
             set
             {
                 _isModeAutoAGAO = value;
+                _cabinetShownFromUtc = DateTime.UtcNow;
                 ReloadTextAuto();
             }
         }
@@ -58,6 +61,21 @@
         private void tLabel1_Click(object sender, EventArgs e)
         {
             IsModeAutoAGAO = !IsModeAutoAGAO;
+        }
+
+        /// <summary>
+        /// số giây hiển thị mỗi tủ đang cảnh báo trước khi chuyển qua tủ cảnh báo kế tiếp
+        /// (chỉ dùng trong chế độ AUTO AG/XAO), 0: không luân chuyển
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoRotateSeconds
+        {
+            get => _autoRotateSeconds;
+            set
+            {
+                _autoRotateSeconds = Math.Max(0, value);
+                _cabinetShownFromUtc = DateTime.UtcNow;
+            }
         }
 
         #region event
@@ -207,6 +225,9 @@
             // bind event UI
             cabinetControl1.ChangeSelected += (s, e) =>
             {
+                // tủ vừa được chọn thì được hiển thị đủ thời gian
+                _cabinetShownFromUtc = DateTime.UtcNow;
+
                 foreach (var sensor in SensorControls)
                 {
                     sensor.CancelToggleAlarm();
@@ -450,15 +471,12 @@
             }
 
             // Cập nhập Alarm UI
-            var centralHasAlarm = AllSensors
-                   .GroupBy(x => x.Central)
-                   .Where(g => g.Any(q => q.HasAlarm()))
-                   .Select(g => g.Key)
-                   .ToList();
+            var centralHasAlarm = GetAlarmingCentrals();
             cabinetControl1.SetAlarming(centralHasAlarm);
             if (IsModeAutoAGAO && centralHasAlarm.HasItem())
             {
-                // hop dang hien thi khong co canhr bao
+                // hop dang hien thi khong co canh bao
+                // (neu dang co canh bao thi RotateAlarmingCabinet se luan chuyen)
                 var selected = cabinetControl1.GetSelected().Name;
                 if (!centralHasAlarm.Contains(selected))
                 {
@@ -471,6 +489,45 @@
             return true;
         }
 
+        /// <summary>
+        /// danh sách tủ đang có cảnh báo, theo thứ tự của AllSensors
+        /// </summary>
+        List<string> GetAlarmingCentrals()
+        {
+            return AllSensors
+                .GroupBy(x => x.Central)
+                .Where(g => g.Any(q => q.HasAlarm()))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// chế độ auto: hết thời gian hiển thị thì chuyển qua tủ cảnh báo kế tiếp
+        /// </summary>
+        void RotateAlarmingCabinet()
+        {
+            if (!IsModeAutoAGAO || AutoRotateSeconds == 0) return;
+
+            var now = DateTime.UtcNow;
+            if (_toopTipHover?.Visible == true)
+            {
+                // đang xem chi tiết sensor: giữ nguyên tủ và đếm lại từ đầu
+                _cabinetShownFromUtc = now;
+                return;
+            }
+            if ((now - _cabinetShownFromUtc).TotalSeconds < AutoRotateSeconds) return;
+
+            var centrals = GetAlarmingCentrals();
+            if (centrals.Count < 2) return;
+
+            // tủ đang chọn không có cảnh báo => index = -1 => bắt đầu từ tủ đầu tiên
+            var selected = cabinetControl1.GetSelected()?.Name?.Trim();
+            var index = centrals.FindIndex(q => q?.Trim() == selected);
+
+            _cabinetShownFromUtc = now;
+            cabinetControl1.SetSelected(centrals[(index + 1) % centrals.Count]);
+        }
+
         bool UpdateLogsByData(List<MeasureLog> newLogs)
         {
             if (newLogs?.Any() == true)
@@ -500,6 +557,9 @@
 
             // UI
             tLabel_currentTime.Text = ClassHelper.TextFormatHelper.FormatDateTime(DateTime.Now, "dd.MM.yyyy\r\nHH:mm:ss");
+
+            // chuyển tủ trước để tủ mới được nhấp nháy ngay trong lượt này
+            RotateAlarmingCabinet();
 
             if (currentTime < _dontToogleFromTime && currentTime.Second % 2 == 0)
             {
